A pass reservation's details reach us as raw values only: start and end, a validity window whose start silently becomes DateTime.MinValue when the reply omits it, and two optional hour bounds. Every screen has to work out for itself whether the car is still parked, how long the stay lasted, and whether the pass may be used at a given moment, including hour windows that cross midnight. The details should answer these questions directly and consistently, without touching the JSON that is read or written.

The class is a plain data holder. Each property maps one JSON key, dates go through CustomDateTimeConverter, and nothing else happens. The model's LoadFormDto copies most values across one to one, so whatever interpretation the app needs is rebuilt wherever the values are used. For a pass reservation, that interpretation is not trivial, and the rules belong with the data they interpret.

The clearest trap is ValidFrom. The existing comment says it is the only non-nullable date, so a reply without validFrom leaves it at DateTime.MinValue while a missing validTo stays null. A caller that wants to show "valid from" or test whether a pass has started has to know to compare against MinValue. I cannot make the property nullable, because the model assigns dto.ValidFrom straight into its own ValidFrom and may well depend on the type. Instead I add an ignored, read-only HasValidFrom that is true only when the value differs from MinValue. I extend the comment to point at it, so the comment stays true and gains the way to tell the two cases apart.

The next question is whether the pass is valid at a given moment. IsValidAt(DateTime moment) returns false when HasValidFrom is set and the moment lies before ValidFrom. Otherwise it returns true when ValidTo is null or the moment is at or before ValidTo. Both bounds are inclusive, and a missing bound leaves that side open. The HasValidFrom check is redundant in practice, since nothing is earlier than MinValue, but it states the intent and keeps the method right if the default ever changes. I do not know which DateTimeKind the custom converter produces, so the summary says the moment must be of the same kind as the dates read here. The method does no conversion itself, which would be a guess.

The hour bounds are the part most likely to be done wrong by hand. UsageRestrictionFromHour and UsageRestrictionToHour are nullable ints, and the comment already says absent keys read as null. A naive "from <= hour && hour < to" breaks as soon as the window crosses midnight, as a night pass from 22 to 6 does. IsWithinUsageHours(int hour) treats the window as half-open, from inclusive and to exclusive. When from is below to it checks hour >= from && hour < to. When from is above to it checks hour >= from || hour < to. When they are equal it treats the whole day as allowed rather than no hours at all, because an empty window would make the pass unusable, which is hardly what such data means. A missing from defaults to 0 and a missing to defaults to 24, so a single bound still restricts one side. With neither bound, HasUsageHours is false and every hour is allowed.

Take from 22 and to 6. Today the details say nothing, and each caller has to compute the answer. With the new lines, hour 23 gives true, hour 5 gives true, hour 6 gives false and hour 12 gives false. With from 8 and to 18, hour 8 gives true and hour 18 gives false. With only to set to 10, the window runs from 0 to 10, so hour 9 gives true and hour 10 gives false.

IsUsableAt(DateTime moment) combines the two checks as IsValidAt(moment) && IsWithinUsageHours(moment.Hour). I deliberately do not interpret PassUsageRestriction here. Its members are defined elsewhere, and attaching meaning to specific values from this class would be guesswork. The summary of IsUsableAt says that only the validity window and the hour bounds are considered, so nobody mistakes it for a full entitlement check.

For the reservation itself, IsOngoing is true when Start has a value and End does not, which describes a car still in the lot. Duration is End minus Start when both are present and null otherwise. For a start at 10:00 and an end at 12:30 it gives 2 hours 30 minutes. With no end, it gives null and IsOngoing is true. I do not clamp a negative span. If the server ever sends an end before the start, hiding that would only move the confusion elsewhere.

Every new property carries [JsonIgnore]. Newtonsoft serializes public getters, and although this DTO is mainly read, writing it out must not gain keys like isOngoing, duration or hasValidFrom, since a server or stored data may rest on the current shape. The helpers are methods, which the serializer ignores anyway. No existing property, key, converter or type changes, so LoadFormDto compiles and copies exactly what it copies today. I also extend the header comment to mention the derived answers, so the file's description stays accurate.

I considered putting all of this on the model, since it is what the UI binds to. But the model's shape is not mine to change here, and the rules depend only on values this class holds. Keeping them next to the JSON mapping also means that any other consumer of the DTO gets the same answers.

Tests should pin down the following. A missing validFrom gives HasValidFrom false, and IsValidAt is then true for any moment up to ValidTo. A moment exactly equal to ValidFrom or ValidTo counts as valid. The overnight window 22 to 6 accepts 23 and 5 and rejects 6 and 12. Equal bounds accept every hour. A lone from or to bound restricts only its own side. No bounds accept every hour. Duration is null when either date is missing. Serializing an instance produces no new keys.

@@ -2,6 +2,8 @@
  * Holds a pass-based reservation's details as read from JSON: reservation and pass ids, the
  * parking lot's name, address and image, actual start and end, the car's plate, rating state, and
  * the pass's validity window and usage restriction.
+ * It also answers the questions callers keep asking of those raw values: how long the stay lasted,
+ * whether a validFrom was actually sent, and whether the pass can be used at a given moment.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,6 +38,18 @@
         [JsonProperty("end"), JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? End { get; set; }
 
+        /// <summary>
+        /// True while the car is parked: the reservation has started and no end has been recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOngoing => Start.HasValue && !End.HasValue;
+
+        /// <summary>
+        /// Length of the stay, or null when either end of it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => Start.HasValue && End.HasValue ? End.Value - Start.Value : (TimeSpan?)null;
+
         [JsonProperty("licensePlate")]
         public string LicensePlate { get; set; }
 
@@ -59,13 +73,32 @@
 
         /// <summary>
         /// ValidFrom is the only non-nullable date, so a reply without validFrom leaves it at
-        /// DateTime.MinValue, while a missing validTo stays null.
+        /// DateTime.MinValue, while a missing validTo stays null. Use HasValidFrom to tell the two
+        /// apart instead of comparing against DateTime.MinValue.
         /// </summary>
         [JsonProperty("validFrom"), JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime ValidFrom { get; set; }
 
+        [JsonIgnore]
+        public bool HasValidFrom => ValidFrom != DateTime.MinValue;
+
         [JsonProperty("validTo"), JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the moment falls inside the pass's validity window. Both bounds are inclusive,
+        /// a missing validFrom leaves the window open at the start and a missing validTo leaves it
+        /// open at the end. The moment must be of the same kind as the dates read here.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (HasValidFrom && moment < ValidFrom)
+            {
+                return false;
+            }
+
+            return !ValidTo.HasValue || moment <= ValidTo.Value;
+        }
 
         [JsonProperty("unlimitedEntrance")]
         public bool IsUnlimitedEntrance { get; set; }
@@ -83,7 +116,44 @@
         [JsonProperty("usageRestrictionToHour")]
         public int? UsageRestrictionToHour { get; set; }
 
+        [JsonIgnore]
+        public bool HasUsageHours => UsageRestrictionFromHour.HasValue || UsageRestrictionToHour.HasValue;
+
         [JsonProperty("company")]
         public CustomerCompanyDto Company { get; set; }
+
+        /// <summary>
+        /// True when the hour lies inside the usage hours, from inclusive and to exclusive. A window
+        /// whose from is after its to wraps past midnight, equal bounds allow the whole day, a
+        /// missing from counts as 0 and a missing to as 24.
+        /// </summary>
+        public bool IsWithinUsageHours(int hour)
+        {
+            if (!HasUsageHours)
+            {
+                return true;
+            }
+
+            var fromHour = UsageRestrictionFromHour ?? 0;
+            var toHour = UsageRestrictionToHour ?? 24;
+
+            if (fromHour == toHour)
+            {
+                return true;
+            }
+
+            return fromHour < toHour
+                ? hour >= fromHour && hour < toHour
+                : hour >= fromHour || hour < toHour;
+        }
+
+        /// <summary>
+        /// Combines the validity window and the usage hours. The kind of PassUsageRestriction is
+        /// not interpreted here.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return IsValidAt(moment) && IsWithinUsageHours(moment.Hour);
+        }
     }
 }
